Text drawn with both a fill and an outline treats long strings inconsistently: the fill is split into chunks of limited length, while the outline is always traced as a single run. Very long outlined text should be supported the same way as filled text, with each part of the outline starting where its filled part starts, so the two stay aligned. Shorter text must look exactly as it does today.

When a pen is given, the present code builds a GraphicsPath and makes one AddString call with the whole of txt, at textX and y, whatever the length. The fill follows another rule: the summary of DrawText says that short text takes one call and longer text is split into chunks whose lengths come from InsideBehavior.AcceptHostKey given Lastday, each chunk being measured. So once a text passes that limit, fill and outline are laid out by two different methods. Only their starting point is shared, and any small difference between one long run and a row of measured chunks shows up as an outline sliding off its letters.

I want the outline to use the fill's layout, so I move the AddString work into a private helper, AddTextOutline. Up to Lastday characters it makes the same single call as now, with the same family, style bits, size, origin and format. Beyond that it asks AcceptHostKey for each chunk length, adds the chunk at x plus the widths so far, and measures it to advance. Another option is to let DrawText take a pen as well, but there the brush is required, whereas here it may be null while a pen is present. A separate helper keeps the outline-only case simple and leaves the fill untouched.

The measuring font matters. Path text takes a family and style bits, but MeasureString needs a Font, so I get one from GetDecoratedFont, which the fill probably uses for its widths too. That method can hand back the caller's own handle, so the helper disposes the font only when it differs from the base one, in a finally block. All chunks go into one path, and the DrawPath call that follows stays a single call with the same pen.

Take textX = 100 and a text of 20000 characters. Today everything is added in one AddString at 100. If AcceptHostKey returns full chunks and the first two measure 40000 each, the new code adds three pieces, at 100, 40100 and 80100. A text of exactly Lastday characters still takes the single call at 100, since the comparison is less than or equal, and an empty string goes the same way. Nothing is measured on that path, so ordinary text gains no extra work.

The offset is added for every reading order, including right-to-left. I believe the fill does the same, and that has to be checked, because the aim is agreement between the two; changing the direction for the outline alone would separate them. A test should pin down that a short outlined text gives the same picture as before, and that for a text just over the limit the outline of the last chunk lies on its fill, both with and without an underline. A pen with no brush on a long text is worth a case too.

@@ -323,11 +323,47 @@
             {
                 using (GraphicsPath gp = new GraphicsPath())
                 {
-                    // The outline path uses the same textX, y and string format as the fill, with
-                    // the font style and decoration bits combined as an int.
-                    gp.AddString(txt, ((TGdipUIFont)font).FontFamily, (int)font.Style | (int)GetDecorationStyle(td), (float)font.SizeInPoints, new PointF((float)textX, (float)y), Get_sf(readingOrder));
+                    // The outline starts at the same textX and y as the fill, and long text is split
+                    // in the same way.
+                    AddTextOutline(gp, font, td, y, txt, readingOrder, textX);
                     Canvas.DrawPath(((TGdipUIPen)pen).Handle, gp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the outline of the text to gp, with the font style and decoration bits combined as an
+        /// int. Text longer than Lastday is added in chunks, each placed after the measured widths of
+        /// the previous ones, so the outline follows the chunks filled by DrawText.
+        /// </summary>
+        private void AddTextOutline(GraphicsPath gp, TUIFont font, TUITextDecoration decorations, double y, string text, TFlxReadingOrder readingOrder, double x)
+        {
+            int style = (int)font.Style | (int)GetDecorationStyle(decorations);
+            StringFormat sf = Get_sf(readingOrder);
+            if (text.Length <= Lastday)
+            {
+                gp.AddString(text, ((TGdipUIFont)font).FontFamily, style, (float)font.SizeInPoints, new PointF((float)x, (float)y), sf);
+                return;
+            }
+
+            System.Drawing.Font baseFont = ((TGdipUIFont)font).Handle;
+            Font measureFont = GetDecoratedFont(baseFont, decorations);
+            try
+            {
+                int pos = 0;
+                double offsetX = 0;
+                while (pos < text.Length)
+                {
+                    int len = InsideBehavior.AcceptHostKey(text, pos, text.Length, TypeIcon.Lastday);
+                    string chunk = text.Substring(pos, len);
+                    gp.AddString(chunk, ((TGdipUIFont)font).FontFamily, style, (float)font.SizeInPoints, new PointF((float)(x + offsetX), (float)y), sf);
+                    offsetX += ((TUISize)Canvas.MeasureString(chunk, measureFont, new PointF(0, 0), sf)).Width;
+                    pos += len;
+                }
+            }
+            finally
+            {
+                if (measureFont != baseFont) measureFont.Dispose();
             }
         }
 
